The host is strict about its input but quiet when that input is wrong. A typo such as `--frames ten` crashes with a raw parse exception. An unknown option like `--sever`, or a final option with no value, is silently ignored. A malformed server URL is only noticed later, inside the game. On standard input, a bare `click` or an unknown word does nothing at all. A script that throws while handling a typed command can take the whole host down.

The host should:
- reject bad options with a clear message and a non-zero exit,
- tell the user when a typed command is not understood,
- report failures in a command without stopping the game,
- say plainly when the scenes cannot be set up.

At startup the program walks `args` in pairs, with the loop condition `i + 1 < args.Length`. Anything that does not fit that shape simply falls out of it:
- A trailing `--frames` with no value is never looked at.
- An unrecognised option is skipped without a word.
- `int.Parse` on a non-number throws a FormatException. That exception escapes the top-level statements and surfaces as an unhandled-exception stack trace, which says nothing about which option was wrong.

For example, `--frames ten` today ends in that stack trace. `--sever http://10.0.0.2/` runs silently against the default `http://127.0.0.1:8080/`, which is the worst outcome because it looks like it worked. With the new lines:
- `--frames ten` prints "--frames needs a frame count of zero or more, not ten" and exits with code 2.
- `--sever ...` prints "unknown option --sever".

I walk every argument, treat a missing value as an error, and use `int.TryParse`. I reject only negative counts. Zero frames is odd but harmless, and someone may rely on it.

I stop with `Environment.Exit(2)` rather than `return 2`. A value returned from the top-level statements would make the synthesized entry point return int. I would then need a `return 0` at the end, and that would override whatever exit code `Application.Quit` may leave in `Environment.ExitCode`. Exiting directly on the error path leaves the normal path exactly as it is.

The server URL comes from the option or from GAME_SERVER_URL and goes straight into `TitleManager.RootURL`. A value like `127.0.0.1:8080` or an empty environment variable would only fail later, somewhere inside the title scene's requests, far from the cause. I check it once, after the loop, so both sources are covered. It must parse as an absolute URI with an http or https scheme, matching the shape of the default. The message says which source the value came from, because an environment variable left over in a shell is easy to forget.

The reader thread posts every trimmed line to `Touch` through `Engine.Post`. `Touch` has two weaknesses:
- Only exact matches or the prefixes "click " and "type " are handled. Because the line is trimmed, a bare `click` or `type` never matches "click ", and it vanishes along with any misspelt command.
- `Engine.Tap` and `Engine.TypeText` run the game's own handlers. An exception there probably propagates out of the posted action and through `Engine.Run`, ending the process.

In the editor, an exception in a click handler is logged and the game continues. The host should behave the same way, so I wrap the posted call in a try/catch. The catch prints the command and the exception type and message, and the loop keeps running. I catch at the post site rather than inside `Touch` so that the handling covers every command equally.

Inside `Touch`, empty lines stay silent, since pressing enter is not a mistake. A bare `click` or `type` gets a usage line. Anything else gets "unknown command X", followed by the list of commands the header comment documents. The existing "no active object" and "no active input" messages stay exactly as they are.

Scene registration has two spots where a problem shows up far from its cause:
- `Engine.ResourcesRoot` is set to a Resources folder under the base directory without checking that it exists. If the folder was not copied to the output, every later load probably just fails one asset at a time. A single warning at registration points at the real cause. I keep it a warning, not an error, because some runs may legitimately need no assets.
- The main scene calls `transform.Find("Mode/WebSocket").gameObject` directly. If InGameManager's hierarchy ever lacks that child, this is a bare NullReferenceException. I throw an InvalidOperationException instead, naming the scene, the object and the missing path. It still fails loudly, since the mode component is required, but it now says why.

Tests should pin down the following:
- Each bad-argument case exits with code 2 and its message: missing value, unknown option, non-numeric or negative frames, and a non-http URL.
- A valid `--server` and `--frames` still behave as today.
- `click`, `type` and `foo` on standard input produce their messages.
- A click whose handler throws prints "command failed" and the next command is still processed.

@@ -12,10 +12,33 @@
 
 string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8080/";
 int frames = int.MaxValue;
-for (int i = 0; i + 1 < args.Length; i += 2)
+for (int i = 0; i < args.Length; i += 2)
 {
+	if (i + 1 >= args.Length)
+	{
+		Console.Error.WriteLine("missing value for " + args[i]);
+		Environment.Exit(2);
+	}
 	if (args[i] == "--server") server = args[i + 1];
-	else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+	else if (args[i] == "--frames")
+	{
+		if (!int.TryParse(args[i + 1], out frames) || frames < 0)
+		{
+			Console.Error.WriteLine("--frames needs a frame count of zero or more, not " + args[i + 1]);
+			Environment.Exit(2);
+		}
+	}
+	else
+	{
+		Console.Error.WriteLine("unknown option " + args[i] + " (use --server URL, --frames N)");
+		Environment.Exit(2);
+	}
+}
+if (!Uri.TryCreate(server, UriKind.Absolute, out Uri serverUri) || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+{
+	bool fromArgs = Array.IndexOf(args, "--server") >= 0;
+	Console.Error.WriteLine("server URL from " + (fromArgs ? "--server" : "GAME_SERVER_URL") + " is not an http(s) URL: " + server);
+	Environment.Exit(2);
 }
 
 Scenes.Register(server);
@@ -25,7 +48,11 @@
 	while ((line = Console.ReadLine()) != null)
 	{
 		string command = line.Trim();
-		Engine.Post(() => Touch(command));
+		Engine.Post(() =>
+		{
+			try { Touch(command); }
+			catch (Exception e) { Console.WriteLine("command failed: " + command + ": " + e.GetType().Name + ": " + e.Message); }
+		});
 	}
 }) { IsBackground = true }.Start();
 
@@ -34,6 +61,7 @@
 
 static void Touch(string command)
 {
+	if (command.Length == 0) return;
 	if (command.StartsWith("click "))
 	{
 		if (!Engine.Tap(command.Substring(6).Trim())) Console.WriteLine("no active object " + command.Substring(6).Trim());
@@ -46,6 +74,8 @@
 	else if (command == "back") Engine.KeyUp(KeyCode.Escape);
 	else if (command == "tree") Console.Write(Engine.Tree());
 	else if (command == "quit") Application.Quit();
+	else if (command == "click" || command == "type") Console.WriteLine("usage: click PATH, type PATH TEXT");
+	else Console.WriteLine("unknown command " + command + " (click PATH, type PATH TEXT, back, tree, quit)");
 }
 
 // The scenes' root objects, the components the scripts expect on named objects, and the settings the scenes hold.
@@ -54,6 +84,7 @@
 	public static void Register(string serverUrl)
 	{
 		Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+		if (!Directory.Exists(Engine.ResourcesRoot)) Console.Error.WriteLine("warning: no Resources folder at " + Engine.ResourcesRoot + "; assets will not load");
 		Engine.RegisterScene("title", () =>
 		{
 			Engine.SceneObject("TitleManager", typeof(UIRoot), typeof(TitleManager)).GetComponent<TitleManager>().RootURL = serverUrl;
@@ -66,7 +97,9 @@
 		});
 		Engine.RegisterScene("main", () =>
 		{
-			Engine.SceneObject("InGameManager", typeof(InGameManager)).transform.Find("Mode/WebSocket").gameObject.AddComponent<ModeWebSocket>();
+			var webSocket = Engine.SceneObject("InGameManager", typeof(InGameManager)).transform.Find("Mode/WebSocket");
+			if (webSocket == null) throw new InvalidOperationException("scene main: InGameManager has no child Mode/WebSocket to hold ModeWebSocket");
+			webSocket.gameObject.AddComponent<ModeWebSocket>();
 			Engine.SceneObject("GameGUIManager", typeof(GameGUIManager));
 			Engine.SceneObject("GameNotificationManager", typeof(GameNotificationManager));
 			Engine.SceneObject("ActorManager", typeof(ActorManager)).GetComponent<ActorManager>().m_sActorFolderName = "Actor";
